Installing the plugin wipes out a site's own IIS handler and module registrations. Each run deletes the entire handlers and modules elements under system.webServer and rebuilds them with only the plugin's SEARCH handler and range-request module. Any other handler or module the site had configured is lost, which can break the site.

The installer should only manage its own entries. The site's other entries should stay where they are, and the plugin's entries should be added alongside them. Running the installer again must replace the plugin's entries, not duplicate them, since IIS rejects two add entries with the same name.

Today both passes over web.config treat the handlers and modules elements as if the plugin owned them. The first pass looks up the direct handlers and modules children of the chosen system.webServer. When it finds one, it calls Remove on the whole element and logs " handler node entry removed" or " modules node entry removed". The second pass checks again, removes whatever handlers or modules element is there, builds fresh ones, and appends them as the last children of system.webServer. Everything the site had in those elements is gone after the second save.

For a web.config whose system.webServer holds handlers with an add named PageHandler and modules with an add named AuthModule, the result today is a handlers element with only the remove for WebDAVSearchHandler and the add for NtfsSearchHttpHandler. The modules element holds only RangeRequestHttpModule. PageHandler and AuthModule are silently dropped. That is the bug: an installer for one plugin should not rewrite unrelated server configuration.

I want the installer to touch only what it writes itself. Those entries are the remove element named WebDAVSearchHandler and the add elements named NtfsSearchHttpHandler and RangeRequestHttpModule. A small static predicate on the class, IsPluginEntry, recognises them by element name and name attribute. It returns false for everything else, so clear elements, other removes and other adds are left alone. Keying on the element name as well as the name attribute matters. A site might have its own add named WebDAVSearchHandler, and that is exactly what the plugin's remove entry is meant to cancel, so deleting it would be wrong.

In the first pass the handlers and modules elements now stay. Only their children that match the predicate are collected into a list and removed. The list is materialised with ToList before removal so the enumeration is not changed while it runs. The existing progress texts are kept and are logged only when at least one plugin entry was actually removed. On a fresh site nothing is removed, so nothing is reported.

In the second pass the code reuses the existing handlers element. It creates and appends a new one only when none exists. Any leftover plugin entries are dropped again, because the second pass works on a reloaded document and should stand on its own. Then the remove and add entries are appended at the end of that element. Appending after the site's entries keeps the order IIS needs. The remove for WebDAVSearchHandler comes after any earlier add of that name and before our own add. It also comes after a possible clear element, so a clear cannot wipe out the plugin's registration. The modules element gets the same treatment, with the RangeRequestHttpModule add appended last.

I considered a simpler route: keep rebuilding the elements but copy the old children across first. That would still move the elements to the end of system.webServer and still need the same filtering to avoid duplicates. Editing in place is smaller and keeps the element position the site already had. When neither element exists, the new code still appends handlers first and then modules, the same order and position as today.

Idempotency is the main edge case. For the PageHandler/AuthModule example above, the new lines give a handlers element of PageHandler, then remove WebDAVSearchHandler, then add NtfsSearchHttpHandler. The modules element becomes AuthModule followed by RangeRequestHttpModule. Running the installer a second time on that output finds the three plugin entries, removes them, and appends them again. The file ends up the same, with no duplicate names that IIS would refuse at startup. A web.config with no handlers or modules still ends up exactly as today, with the two elements holding only the plugin's entries.

The variables handlersNode and modulesNode are no longer reassigned in the second pass. The new handlers and modules variables point either at the existing elements or at freshly created ones. The foreach loops each declare entry in their own scope, so the names do not clash. Where with a method group needs only System.Linq, which is already imported, and XElement.Attribute with a string cast returns null when the attribute is missing, so entries without a name are simply not matched.

Several comments describe the old behaviour and have to follow. The header says the first pass removes any existing handlers and modules elements. The second pass's opening comment says it removes any handlers element. The comments about a "rebuilt" element appended as the last child are also wrong now. All of them need wording that says the plugin's entries are replaced and the site's other entries are kept.

A test should pin down three things. A web.config with foreign handler and module entries keeps them, with the plugin's entries appended after them. Two consecutive runs produce identical files with one of each plugin entry. A site-owned add named WebDAVSearchHandler survives, followed by the plugin's remove of that name.

@@ -2,8 +2,9 @@
  * Installs a plugin DLL into a site's bin folder and rewrites that site's web.config to register a
  * SEARCH handler and a range-request module. The package folder comes from the command line. A
  * text file inside it gives the site folder. The config is edited in two load-edit-save passes:
- * the first removes any existing handlers and modules elements under system.webServer, and the
- * second adds fresh ones. Progress lines collect in one string that is logged once, as information
+ * the first removes the plugin's own entries from the handlers and modules elements under
+ * system.webServer, and the second adds fresh ones, keeping every other entry the site has
+ * registered. Progress lines collect in one string that is logged once, as information
  * on success or as an error with the exception. If the ini file is missing, nothing is changed and
  * nothing is logged.
  */
@@ -122,20 +123,31 @@
                     systemWebServer = (from el in xmlDoc.Descendants("system.webServer")
                                select el).FirstOrDefault();
 
-                    // Only direct handlers and modules children of the chosen system.webServer are
-                    // removed.
+                    // Only the plugin's own entries are removed from the direct handlers and
+                    // modules children of the chosen system.webServer; the elements themselves and
+                    // every other entry the site registered stay in place.
                     var handlersNode = systemWebServer.Element("handlers");
                     if (handlersNode != null)
                     {
-                        steps += DateTime.Now + " handler node entry removed" + Environment.NewLine;
-                        handlersNode.Remove();
+                        var pluginHandlers = handlersNode.Elements().Where(IsPluginEntry).ToList();
+                        if (pluginHandlers.Count > 0)
+                        {
+                            steps += DateTime.Now + " handler node entry removed" + Environment.NewLine;
+                            foreach (var entry in pluginHandlers)
+                                entry.Remove();
+                        }
                     }
 
                     var modulesNode = systemWebServer.Element("modules");
                     if (modulesNode != null)
                     {
-                        steps += DateTime.Now + " modules node entry removed" + Environment.NewLine;
-                        modulesNode.Remove();
+                        var pluginModules = modulesNode.Elements().Where(IsPluginEntry).ToList();
+                        if (pluginModules.Count > 0)
+                        {
+                            steps += DateTime.Now + " modules node entry removed" + Environment.NewLine;
+                            foreach (var entry in pluginModules)
+                                entry.Remove();
+                        }
                     }
 
                     xmlDoc.Save(siteFolder + "\\web.config");
@@ -167,8 +179,8 @@
                     }
 
                     // The second pass reloads the file from disk and repeats the lookup, adding
-                    // system.webServer if needed and removing any handlers element before building
-                    // new ones.
+                    // system.webServer if needed before registering the plugin's handler and
+                    // module in the site's existing handlers and modules elements.
                     xmlDoc = XDocument.Load(siteFolder + "\\web.config");
 
                     systemWebServer =
@@ -184,14 +196,24 @@
                     systemWebServer = (from el in xmlDoc.Descendants("system.webServer")
                                select el).FirstOrDefault();
 
-                    handlersNode = systemWebServer.Element("handlers");
-                    if (handlersNode != null)
-                        handlersNode.Remove();
-
-                    // The new handlers element holds a remove entry for WebDAVSearchHandler
-                    // followed by an add entry. In IIS configuration, entries are applied in
+                    // The existing handlers element is reused so the site's other handler entries
+                    // stay; a new one is appended as the last child of system.webServer only when
+                    // none exists. Any plugin entries left over are dropped first.
+                    var handlers = systemWebServer.Element("handlers");
+                    if (handlers == null)
+                    {
+                        handlers = new XElement("handlers");
+                        systemWebServer.Add(handlers);
+                    }
+                    else
+                    {
+                        foreach (var entry in handlers.Elements().Where(IsPluginEntry).ToList())
+                            entry.Remove();
+                    }
+
+                    // A remove entry for WebDAVSearchHandler followed by an add entry is appended
+                    // after the site's own entries. In IIS configuration, entries are applied in
                     // order, so the remove comes before the add.
-                    var handlers = new XElement("handlers");
                     var removeHandler = new XElement("remove");
                     removeHandler.SetAttributeValue("name", "WebDAVSearchHandler");
 
@@ -210,24 +232,27 @@
                     handlers.Add(removeHandler);
                     steps += DateTime.Now + " WebDAVSearchHandler node entry added" + Environment.NewLine;
                     handlers.Add(addHandler);
-                    // The rebuilt handlers element is appended as the last child of
-                    // system.webServer.
-                    systemWebServer.Add(handlers);
-
-
-                    modulesNode = systemWebServer.Element("modules");
-                    if (modulesNode != null)
-                        modulesNode.Remove();
-
-                    // The modules element is rebuilt with a single add entry registering
-                    // IISWebDAVPlugin.RangeRequestHttpModule.
-                    var modules = new XElement("modules");
+
+                    // The existing modules element is reused in the same way, and the add entry
+                    // registering IISWebDAVPlugin.RangeRequestHttpModule goes after the site's own
+                    // modules.
+                    var modules = systemWebServer.Element("modules");
+                    if (modules == null)
+                    {
+                        modules = new XElement("modules");
+                        systemWebServer.Add(modules);
+                    }
+                    else
+                    {
+                        foreach (var entry in modules.Elements().Where(IsPluginEntry).ToList())
+                            entry.Remove();
+                    }
+
                     var addModule = new XElement("add");
                     addModule.SetAttributeValue("name", "RangeRequestHttpModule");
                     addModule.SetAttributeValue("type", "IISWebDAVPlugin.RangeRequestHttpModule");
                     modules.Add(addModule);
 
-                    systemWebServer.Add(modules);
                     steps += DateTime.Now + " modules node entry added" + Environment.NewLine;
                     // The second save writes both rebuilt elements to web.config before the
                     // success log entry is written.
@@ -246,5 +271,19 @@
         }
 
         }
+
+        /// <summary>
+        /// True for an entry this installer writes into a handlers or modules element: the remove
+        /// entry for WebDAVSearchHandler, or the add entry for one of the plugin's own types.
+        /// </summary>
+        static bool IsPluginEntry(XElement entry)
+        {
+            string name = (string)entry.Attribute("name");
+            if (entry.Name.LocalName == "remove")
+                return name == "WebDAVSearchHandler";
+            if (entry.Name.LocalName == "add")
+                return name == "NtfsSearchHttpHandler" || name == "RangeRequestHttpModule";
+            return false;
+        }
     }
 }
